The channel detail list assumes that Type never changes once items have been requested, although anyone can set it. If it does change, the next page request asks for the new channel at an offset counted from the old channel's items and adds the result beneath them. A result still on its way is also cached under whichever channel is current when it arrives. Asking for items after a channel change should start that channel from its first page, and fetched items should be cached only under their own channel.

RequestTing hands RequestItems a set of lambdas, and each of them reads the Type property when it runs, not when the request is made. The one exception is CacheManager.GetTingChannelDetail(Type), whose argument is evaluated on the spot. So a single request can read the cache for one channel and write it for another. Type is a plain public auto-property, and nothing in its setter touches Tings, so the list can go on holding one channel's items while Type already names a different one.

Two sequences show the damage. Say Type is 3, Tings holds 50 items, and Type becomes 5. A follow-up request whose count is 50 calls GetTingChannelDetail(5, 50, Tings.PageCount): channel 5 is asked to skip its own first 50 items, and what comes back goes under the items of channel 3. In the second, a fetch starts with Type at 3 and Type becomes 5 before the write delegate runs. The list of channel 3 then goes to SetTingChannelDetail(5, list), so the next cache read for channel 5 offers the wrong items. That outlasts the mixed list, because it sits in the cache.

I want to cure both in RequestTing. Type is copied into a local, channel, and every fetch and cache call uses it, so in the second sequence the write becomes SetTingChannelDetail(3, list). A private nullable field, _listedType, remembers which channel the list was last requested for. When it has a value that differs from channel, Tings is cleared and the request is turned into a "Refresh", the same string the view passes on load. In the first sequence that should lead to GetTingChannelDetail(5, 0, Tings.PageCount) on an empty list, given that the helper probably uses its first delegate for "Refresh".

The other obvious spot is the Type setter, clearing the list whenever the value changes. I prefer not to: MainViewModel navigates here through UriFor, which probably assigns properties one by one, and the sample-data subclass may fill Tings and set Type in any order. A setter that empties the list could wipe items that were put there on purpose. Checking at request time leaves Type a simple property, and the items on screen stay until something new is actually asked for.

The nullable field matters for the first request. With a plain int starting at 0, a first load for channel 3 would look like a change of channel and override whatever type the caller passed. With null, the first request goes through as it does today, and so does every later one for the same channel, whether it is a refresh or a further page. One case stays with the helper: if a page for the old channel is still in flight when the list is cleared, RequestItems decides whether it is still added to Tings and whether the new request is accepted meanwhile. That has to be checked there; the cache key is right either way.

A test should request channel 3, set Type to 5, ask for a further page, and expect an offset of 0 and no items of channel 3 left in Tings. A second should change Type while a fetch is pending and check that the write lands under 3. A third should page twice with Type unchanged and see the list grow, so that the reset does not fire too often. The summary comment says the cache delegates are keyed by Type, which becomes too loose, so I update it to describe the single read and the restart.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of items for one channel, chosen by Type, and opens a player with them.
- * Loading the view triggers a "Refresh" request. RequestTing gives the shared RequestItems helper
- * a first-page fetch from offset zero, a follow-up fetch from an offset count, and cache read and
- * write delegates keyed by Type. Tapping an item navigates to the player with every listed item's
- * PlayInfo.
+ * Loading the view triggers a "Refresh" request. RequestTing reads Type once and gives the shared
+ * RequestItems helper a first-page fetch from offset zero, a follow-up fetch from an offset count,
+ * and cache read and write delegates, all keyed by that one value. If Type has changed since the
+ * last request, the list is emptied and the request is made a "Refresh". Tapping an item navigates
+ * to the player with every listed item's PlayInfo.
  */
 using Telrotec.Domain.Models;
 using Telrotec.Domain.Service;
@@ -15,6 +16,9 @@
 {
     public class TingChannelDetailViewModel : ViewModelBase
     {
+        // Type of the channel that Tings was last requested for; null before any request.
+        private int? _listedType;
+
         public int Type { get; set; }
 
         public string Title { get; set; }
@@ -35,11 +39,24 @@
 
         public void RequestTing(string type)
         {
+            // Read once, so that every fetch and the cache write stay with the channel this request
+            // is for, even if Type is changed before they run.
+            var channel = Type;
+
+            if (_listedType.HasValue && _listedType.Value != channel)
+            {
+                // The listed items belong to another channel, so an offset counted from them means
+                // nothing here: start again at the first page.
+                Tings.Clear();
+                type = "Refresh";
+            }
+            _listedType = channel;
+
             RequestItems(Tings, type,
-             () => DataService.GetTingChannelDetail(Type, 0, Tings.PageCount),
+             () => DataService.GetTingChannelDetail(channel, 0, Tings.PageCount),
                 null,
-             count => DataService.GetTingChannelDetail(Type, count, Tings.PageCount), null,
-             CacheManager.GetTingChannelDetail(Type), list => CacheManager.SetTingChannelDetail(Type, list)
+             count => DataService.GetTingChannelDetail(channel, count, Tings.PageCount), null,
+             CacheManager.GetTingChannelDetail(channel), list => CacheManager.SetTingChannelDetail(channel, list)
             );
         }
 
